Stop the card details page from pulling the user back to the name field every time it appears.

Today the name field takes focus on each appearance, so someone who has moved on to another field, leaves the page briefly and returns finds the caret back in the name, and whatever they type next lands there. The name field should still be focused when the page is first shown. On later appearances, the text field being edited when the page went away should get focus again; if none was, focus should be left alone.

The appearing handler calls the base method and then focuses `EditCreditCardView.NameOnCardEntry.Entry` with no condition around it. The comment above that call says outright that this happens on every appearance, and the file header repeats it. That suits an empty form opened for the first time. It does not suit a form the user is halfway through, because the call takes no account of which field they had reached.

Appearing is not a once-only event in Xamarin.Forms. It is raised again when a page pushed on top is popped, and on Android the framework by default also raises it when the app resumes after a pause. A card form makes the second case quite likely: someone switches to another app to look up their card number and comes back. At that point the page cannot tell a return from a first display, because it keeps nothing between appearances. The only controls it holds are the form view and the save button.

The smallest remedy would be a flag that limits the focus call to the first appearance. That stops the jump to the name, but it depends on the platform to keep the caret where it was, and when a page has been covered by another one I would not count on that. So I also want to remember the field that was active and hand focus back to it. Focusing the name only when it is empty is another option, but it still pulls away a user who skipped the name and started with the number.

To find the active field I take a snapshot in `OnDisappearing`, before the base call, so that nothing the base class does can disturb it first. The alternative is to listen to focus events on every field and keep the latest. That would remember a field the user has already left on purpose, for instance by dismissing the keyboard, and would bring the keyboard up again on return. A snapshot records only what holds focus at the moment of leaving, which is the fact I need.

The page should not have to list the form's fields one by one, since that list would go stale as soon as a field was added. The name entry is reached through a wrapper, so looking at direct children is not enough. `IElementController.Descendants()` walks the whole tree under the form, and I keep only `InputView` elements with `IsFocused` set. I choose `InputView` on purpose: focusing a picker opens its dialog, and reopening one on return would be a new annoyance. The number and expiry fields are probably ordinary entries too, but that still has to be checked; a field of another kind would simply not be refocused, and the caret would still not be pulled to the name.

Take a user who has typed a name and is in the card number field when the app is paused and resumed, with both events raised. Under the present code the resume focuses the name entry, so the next digits go into the name. With the new code the disappearing handler stores the number field, `HasAppeared` is already true, and the resume focuses the number field. Now take a user who has dismissed the keyboard before leaving. At present they return to a focused name field; afterwards the snapshot is null and no focus call is made at all.

The first display stays as it is: `HasAppeared` starts false, so the name entry is focused right after the base call, and the handler returns before it reaches the restoring branch. The stored field is cleared once used, so one snapshot serves one return. If the platform has kept focus on the field all along, asking for it again does no harm. If the platform takes focus away before it raises the disappearing event, the snapshot is null and the user has to tap the field again, which is still better than typing into the wrong one.

Both new members are private, and the constructor keeps its signature, so code that creates the page is unaffected. The header comment has to change, because it promises focus on each appearance, and it should also say that the disappearing handler now relies on the form view assigned while the content is built. The filtering calls need `System.Linq`.

A test should pin three sequences: a first appearance focuses the name; disappearing with another text field focused and appearing again focuses that field and not the name; disappearing with nothing focused and appearing again leaves every field unfocused. A second round trip with a different field is worth adding, to show that the earlier snapshot does not linger. Whether focus is already gone by the time the disappearing event fires differs by platform, so that part needs a check on a device for both a covered page and a paused app.

@@ -1,10 +1,13 @@
 /*
  * Presents a detail page for entering card details: a scrollable card form above a button bound to
  * the view model's save command. The button's style follows whether the entered details are valid,
- * and the name field gets focus each time the page appears. Content must be built before bindings,
- * because the binding step and the appearing handler use controls assigned while building.
+ * and the name field gets focus when the page first appears. Later appearances put focus back on
+ * the text field that had it when the page went away, and otherwise leave focus alone. Content must
+ * be built before bindings, because the binding step and the appearing and disappearing handlers
+ * use controls assigned while building.
  */
 using System;
+using System.Linq;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using BraraRen.Mobile.Core.Screens.Order.Views;
@@ -22,6 +25,11 @@
     {
         private EditCreditCardView EditCreditCardView;
         private Button SaveButton;
+        // False until the page has appeared once; only that first appearance focuses the name field.
+        private bool HasAppeared;
+        // The text field that had focus when the page last went away, or null when none had it.
+        private InputView FieldToRefocus;
+
         public EditCreditCardPage(EditCreditCardViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             SetHeaderStyle(SelrefenDetailPageHeaderStyle.Compact, "Add card details");
@@ -62,6 +70,16 @@
             };
         }
 
+        // Searches the whole form, because text fields can sit inside wrapper views. Only text input
+        // counts: focusing a picker again would reopen its dialog.
+        private InputView FindFocusedField()
+        {
+            IElementController form = EditCreditCardView;
+            return form.Descendants()
+                .OfType<InputView>()
+                .FirstOrDefault(x => x.IsFocused);
+        }
+
         private void SetBindings()
         {
             //Card details valid changes
@@ -72,8 +90,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Focuses the name field every time the page appears, not only on first display.
-            EditCreditCardView.NameOnCardEntry.Entry.Focus();
+            if (!HasAppeared)
+            {
+                HasAppeared = true;
+                EditCreditCardView.NameOnCardEntry.Entry.Focus();
+                return;
+            }
+
+            // On a return to the page, carry on in the field the user was editing, if any.
+            if (FieldToRefocus != null)
+            {
+                FieldToRefocus.Focus();
+                FieldToRefocus = null;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Taken before the base call, while the field being edited can still hold focus.
+            FieldToRefocus = FindFocusedField();
+            base.OnDisappearing();
         }
     }
 }
